Let a database object take part in nested transactions. Today every begin, commit and rollback goes straight to the connection, so a routine that opens its own transaction cannot safely be called from one that already has one open: the inner commit or rollback acts on the outer caller's work. We want an opt-in mode, off by default, where inner calls join the open transaction and only the outermost commit writes. Once an inner level rolls back, further begins and commits must fail with a recorded error until the outermost rollback. Callers should be able to read the current nesting level, which restarts when the connection is replaced.

The three transaction methods are thin today. BeginTransaction calls the connection's BeginTransaction, Commit calls its Commit, and both turn a failure into a recorded error and a false result. Rollback forwards with no result. Nothing in the class remembers whether a transaction is already open, so it cannot tell an outer call from an inner one.

That matters because this is a shared base. DataBaseConnect, claDataBaseMaster and claDataBasePlanning all derive from it, and classes such as claDataCalendrier receive a claDataBase in their constructor. Several pieces of data code can therefore work on one database object, and a routine that protects its own writes with a transaction is only usable when its caller has not done the same.

Take the sequence begin, begin, commit, rollback, where the second begin and the commit belong to an inner routine. Under the present lines all four calls reach the connection. How the engine answers the second begin still has to be checked; it probably either refuses it or accepts it in some engine-specific way. If the inner routine goes on to its Commit, that request reaches the connection as well and may make the outer caller's work permanent before the outer rollback arrives. With nesting allowed, the level goes 1, 2, 1, 0: the connection sees one begin and one rollback, and the inner commit only returns true.

I want this as an option rather than new default behaviour. Existing callers may rely on a second begin being refused, or may have an unbalanced begin that happens to work. So AllowNestedTransactions starts false, and in that state BeginTransaction always goes to the connection as it does now. Commit and Rollback also reach the connection, because the level never climbs above 1 unless a begin has joined.

The level is maintained even when the option is off. A successful begin on the connection sets it to 1, and a successful commit or any outermost rollback sets it to 0. This means that turning the option on halfway through a transaction gives a correct starting point. Only BeginTransaction consults the option; Commit and Rollback look at the level, so turning it off while two levels are open still lets them unwind properly instead of committing for real from the inner one.

The harder question is what an inner rollback should do. Sending it to the connection at once would end the transaction under the outer caller, whose later writes would then probably run outside any transaction. Ignoring it would let the outer commit save work that an inner routine asked to undo. I therefore drop one level and mark the transaction as doomed, leaving the real rollback to the outermost level.

With that mark set, the second example is begin, begin, rollback, commit, rollback. Today the first rollback goes to the connection and the commit that follows is sent after it, with whatever answer the engine gives. In the new mode the level goes 1, 2, 1, then Commit returns false and records that an inner level was rolled back, and the last Rollback reaches the connection and brings the level to 0 with the mark cleared.

A refused Commit leaves the level open on purpose. I considered having it roll back by itself, but a caller that gets false probably calls Rollback next, and that would then hit a connection with no transaction. Keeping the level open gives one rule for both kinds of failure: after a false Commit, the caller rolls back its level. The same rule holds at depth, because an inner Commit on a doomed transaction also fails and expects its own Rollback.

A begin on a doomed transaction is refused too while the option is on. Joining would be harmless for the data, but the routine would do all its work only to be told at the end that it cannot be kept. Returning false early uses the path callers already have for a begin that fails, and it does not raise the level, so there is nothing to unwind for that call.

The state has to follow the connection. f_Initialiser_Infos_Connexion assigns a new connection for OpenJET2007, and a level left from the earlier one would make the next begin join a transaction that does not exist there. I reset the level and the mark right after that assignment, not at the top of the method, because the branch that rejects another engine reports an error without assigning _oDataConnection. In Rollback I clear the state before calling the connection, so that if the call throws, the next begin asks the connection again rather than joining something uncertain.

One limit deserves a comment. DataConnection is public, and claDataLockSession already opens the connection through it, so code could also start a transaction there directly. Such a transaction is not counted, and a begin on this class would still go to the connection as it does now. I expose TransactionLevel as a read-only property so callers can check where they stand, and its comment says that only calls made through this object count. The summary at the top of the class also needs adjusting, since transaction calls no longer always hand off to the connection.

Tests should pin the default first: with the option off, two begins both reach the connection. With it on, they should check that a nested commit sends nothing, that the outermost one does, that an inner rollback makes later begins and commits return false with an error, and that the outermost rollback clears this. A last case should initialise the connection again with a level open and expect TransactionLevel to read 0. A failed commit on the connection should leave the level at 1 until Rollback.

@@ -3,7 +3,8 @@
  * engine, file info (host and path) and user credentials. f_Initialiser_Infos_Connexion must run
  * first, because it creates the provider and connection that the transaction methods and
  * Provider/DataConnection use. Transaction calls hand off to the connection and record any failure
- * through the inherited error buffer.
+ * through the inherited error buffer. When AllowNestedTransactions is set, inner calls join the
+ * transaction already open and only the outermost level reaches the connection.
  */
 using System.IO;
 using System.Windows.Forms;
@@ -34,6 +35,17 @@
 		protected string _NewUserId="";
 		protected string _UserPassword="";
 		protected string _UserPasswordStrong=""; // remplace le pwd
+
+		private bool _AllowNestedTransactions=false;
+		/// <summary>
+		/// Number of open transaction levels. Only level 1 is a transaction of the connection ;
+		/// the levels above it have joined it.
+		/// </summary>
+		private int _TransactionLevel=0;
+		/// <summary>
+		/// True once an inner level was rolled back : the transaction can only be rolled back.
+		/// </summary>
+		private bool _TransactionDoomed=false;
 		
 		public claDataBase()	{
 			_oFileInfo = new claFileInfo();
@@ -53,30 +65,77 @@
 			get { return _oDataConnection; }
 		}
 		
+		/// <summary>
+		/// When true, BeginTransaction joins the transaction already open instead of asking the
+		/// connection for another one. False by default. Each level must be closed by a successful
+		/// Commit or by a Rollback ; a Commit that returns false leaves its level open.
+		/// </summary>
+		public bool AllowNestedTransactions {
+			get { return _AllowNestedTransactions; }
+			set { _AllowNestedTransactions = value; }
+		}
+
+		/// <summary>
+		/// Current transaction level, 0 when none is open. Only calls made through this object are
+		/// counted, not those made directly on DataConnection.
+		/// </summary>
+		public int TransactionLevel {
+			get { return _TransactionLevel; }
+		}
+
 		public CalreVo.Data.claDataObjectProvider Provider {
 			get { return _oDataObjectProvider; }
 		}
 
 		
 		public bool BeginTransaction(){
+			if(_AllowNestedTransactions && _TransactionLevel > 0){
+				if(_TransactionDoomed){
+					f_Catch_Error("Transaction not joined : an inner level was rolled back", "BeginTransaction", null);
+					return false;
+				}
+				_TransactionLevel++;
+				return true;
+			}
 			// On failure the connection's own message is added to this object's error buffer with
 			// the action name, and false is returned.
 			if(!_oDataConnection.BeginTransaction()){
 				f_Catch_Error(_oDataConnection.ErrorMsg, "BeginTransaction", null);
 				return false;
 			}
+			_TransactionLevel = 1;
+			_TransactionDoomed = false;
 			return true;
 		} //BeginTransaction
 
 		public bool Commit(){
+			// The level stays open here, as after any failed Commit : the caller has to roll back.
+			if(_TransactionDoomed){
+				f_Catch_Error("Transaction not committed : an inner level was rolled back", "Commit", null);
+				return false;
+			}
+			if(_TransactionLevel > 1){
+				_TransactionLevel--;
+				return true;
+			}
 			if(!_oDataConnection.Commit()){
 				f_Catch_Error(_oDataConnection.ErrorMsg , "Commit", null);
 				return false;
 			}
+			_TransactionLevel = 0;
 			return true;
 		} //Commit
 
 		public void Rollback() {
+			// An inner level cannot be undone alone : it condemns the whole transaction, which the
+			// outermost Rollback then cancels.
+			if(_TransactionLevel > 1){
+				_TransactionLevel--;
+				_TransactionDoomed = true;
+				return;
+			}
+			_TransactionLevel = 0;
+			_TransactionDoomed = false;
 			_oDataConnection.Rollback();
 		} //Rollback
 
@@ -86,6 +145,9 @@
 			// earlier connection.
 			if(_DataEngine == eDataEngine.OpenJET2007){
 				_oDataConnection = _oDataObjectProvider.NewDataConnection(eDataEngine.OpenJET2007);
+				// Levels counted on the earlier connection mean nothing on the new one.
+				_TransactionLevel = 0;
+				_TransactionDoomed = false;
 			} else{
 				f_Catch_Error("Internal error : Database Engine not allowed : "+ ((int)_DataEngine).ToString() , "f_Initialiser_Infos_Connexion", null);
 				return false;
